The simple borders dialog can only add its border outside the screenshot, so the result always grows by twice the total band width in each direction. That is awkward when the picture has to keep its exact dimensions, for example to match other images on a page. Add a choice in the dialog, also settable from code, that draws the three bands over the outer edges of the picture so the result keeps the original size. The visible part must not be scaled or shifted. Leave the choice off by default, with today's output unchanged, and cope with images smaller than the border.

UpdateBitmap sums the three slider values into width and always creates a bitmap that is width * 2 larger than _origBitmap in both directions. It fills the bands from the outside in, shrinking rect after each one, and then draws the picture at (width, width) in its own size. Nothing there can hold the output at the original dimensions, so a user who needs a fixed size has to resize or crop the result elsewhere.

What I want is a second way of placing the same border. The band loop already works from whatever rectangle it starts with, so it doesn't care whether the bitmap has been enlarged. Only two things depend on the enlargement: the bitmap's size and the offset of the picture. If I split that amount off as pad, equal to width normally and 0 when the size is to be kept, both modes share one path and the band order and colours stay common to them.

The other way to keep the size would be to scale the picture down into the space inside the bands. I don't want that for screenshots: text and single-pixel lines blur when resampled, and a uniform border on a non-square image changes the aspect ratio of what is left. Covering the edges loses some pixels, but every remaining one stays where it was. So I keep the existing DrawImage call at full size, put it at (pad, pad), and clip it to rect, which after the loop is exactly the area inside the bands.

Take a 100 by 80 image with all bands at 5. Today width is 15, the output is 130 by 110 and the picture sits at (15, 15). With the option off, pad is 15, the size and position are the same, and the clip is the rectangle at (15, 15) of 100 by 80, which is precisely the picture's destination, so nothing gets cut. With it on, pad is 0, the output is 100 by 80, and the picture is drawn at (0, 0) but shows only inside a 70 by 50 area starting at (15, 15).

Small images need care, because the bands can now use up all the space. With a 10 by 10 image and bands of 5, the outer fill covers everything and Inflate leaves rect at (5, 5) with zero width and height; another shrink would make it negative. I don't want to rely on how Graphics treats such rectangles, so the loop stops once either dimension is not positive, and the picture is drawn only if some area is left. The result is a 10 by 10 bitmap entirely in the outer colour, which is an honest answer to those settings and is visible in the preview. In the default mode rect ends up with the original's dimensions, so neither check ever takes effect.

For the control I use a check box, with KeepSize as a public property that reads and writes its Checked state. Locking is a plain auto property, which is enough for a value consulted on the next slider move, but here a caller setting the option expects OutputBitmap to reflect it at once. Going through Checked raises CheckedChanged, which calls UpdateBitmap, so the box, the preview and the output can't disagree. The handler fires only on a real change, so leaving the option at false costs no extra rebuild.

SaveImageForm takes OutputBitmap and assigns it to its own picture box, and that works for either size. The constructor signature stays as it is, and so do the object initializers that set Locking. I place the box at (836, 496) with a width of 102, which ends at 938 inside the 950-wide client area; its look against the form's background is still worth checking by eye.

A test should pin the 100 by 80 case in both modes: 130 by 110 when off, 100 by 80 when on, with the outer colour at (0, 0) and the picture's own colour at (15, 15) and (84, 64). A patterned source would also prove that nothing shifts or scales. A second test should switch the option on for a 10 by 10 image and expect the size to hold and the centre to be the outer colour. Switching it off again should bring back the enlarged result, since every rebuild starts from _origBitmap.

@@ -1,6 +1,6 @@
 /*
  * Builds a bordered copy of a bitmap from three nested coloured bands and shows it as a zoomed
- * preview. Each slider or colour-picker change calls UpdateBitmap, which rebuilds the whole image
+ * preview. Each slider, colour-picker or Keep size change calls UpdateBitmap, which rebuilds it all
  * from the original and stores it in OutputBitmap. Before that, Slider_ValueChanged copies the
  * moved slider's value to the other locked sliders, and uses _moving so those copies don't
  * recurse. Accept returns OK with the last bitmap built; discard clears OutputBitmap and closes.
@@ -14,7 +14,8 @@
 namespace ScreenSharp.ScreenshotUtilities.SimpleBorders
 {
     /// <summary>
-    /// Draws a border of three bands around the image: the left slider sets the outer band's
+    /// Draws a border of three bands around the image, or over its edges when KeepSize is on: the
+    /// left slider sets the outer band's
     /// width, the middle slider the middle band's and the right slider the inner band's. The
     /// SmartLocking choice tells which sliders move together.
     /// </summary>
@@ -83,9 +84,17 @@
             // to tell the caller nothing was accepted.
             btnDiscard.LeftMouseClick += (s, e) => { OutputBitmap = null; Close(); };
 
+            chkKeepSize.Text = "Keep size";
+            chkKeepSize.Font = new Font("Arial", 9F, FontStyle.Bold);
+            chkKeepSize.ForeColor = Color.FromArgb(28, 28, 28);
+            chkKeepSize.Location = new Point(836, 496);
+            chkKeepSize.Size = new Size(102, 36);
+            chkKeepSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            chkKeepSize.CheckedChanged += (s, e) => UpdateBitmap();
+
             AllowDrag = true;
             ClientSize = new Size(950, 600);
-            Controls.AddRange(new Control[] { grpWidths, grpLocking, pictureBox, btnAccept, btnDiscard, lblTitle });
+            Controls.AddRange(new Control[] { grpWidths, grpLocking, pictureBox, btnAccept, btnDiscard, lblTitle, chkKeepSize });
             AcceptButton = btnAccept;
             CancelButton = btnDiscard;
             ShowInTaskbar = false;
@@ -100,6 +109,18 @@
         public Bitmap OutputBitmap { get; private set; }
 
         public SmartLocking Locking { get; set; }
+
+        readonly CheckBox chkKeepSize = new CheckBox();
+
+        /// <summary>
+        /// True to draw the bands over the image's own edges, so the output keeps the original
+        /// size. Changing it rebuilds OutputBitmap at once.
+        /// </summary>
+        public bool KeepSize
+        {
+            get { return chkKeepSize.Checked; }
+            set { chkKeepSize.Checked = value; }
+        }
 
         /// <summary>
         /// The sliders' flags in Left, Middle, Right order; a slider moves with the others when its
@@ -142,13 +163,20 @@
             // Total border width on each side, which is the sum of the three bands.
             foreach (SimpleSlider slider in _sliders) width += slider.Value;
 
-            // With every band at 5 the total is 15, so a 100 by 80 image becomes 130 by 110.
-            var bitmap = new Bitmap(_origBitmap.Width + width * 2, _origBitmap.Height + width * 2);
+            // Space added on each side: the whole border, or nothing when the bands go over the
+            // image's own edges.
+            int pad = KeepSize ? 0 : width;
+
+            // With every band at 5 the total is 15, so a 100 by 80 image becomes 130 by 110, or
+            // stays 100 by 80 when KeepSize is on.
+            var bitmap = new Bitmap(_origBitmap.Width + pad * 2, _origBitmap.Height + pad * 2);
             using (var g = Graphics.FromImage(bitmap))
             {
                 var rect = new Rectangle(Point.Empty, bitmap.Size);
                 for (int i = 0; i < _sliders.Length; i++)
                 {
+                    // With KeepSize on, the outer bands can use up a small image.
+                    if (rect.Width <= 0 || rect.Height <= 0) break;
                     using (var brush = new SolidBrush(_colors[i].SelectedColor))
                         g.FillRectangle(brush, rect);
                     // Each band is filled over everything inside it, and then the rectangle
@@ -156,9 +184,13 @@
                     // therefore starts 5 pixels in and the inner colour 10 pixels in.
                     rect.Inflate(-_sliders[i].Value, -_sliders[i].Value);
                 }
-                // Covers the area left after the last shrink, inset by the full border width on
-                // each side.
-                g.DrawImage(_origBitmap, new Rectangle(width, width, _origBitmap.Width, _origBitmap.Height));
+                // The image is drawn unscaled and clipped to the area left after the last shrink,
+                // so with KeepSize on its edges stay hidden behind the bands.
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    g.SetClip(rect);
+                    g.DrawImage(_origBitmap, new Rectangle(pad, pad, _origBitmap.Width, _origBitmap.Height));
+                }
             }
 
             OutputBitmap = bitmap;
